In the curve settings dialog, the Style column is meant to show each line style's name followed by a sample of the line, but the two collide. Names are centred in the cell while the sample starts at a fixed offset from the left, so in a wide column the line runs straight through the name. In a narrow column the sample shrinks to nothing. Names also ignore the row's own colours, and a white curve can vanish on a white row. Name and sample should stay apart and readable at any column width, in both cells and drop-down items.

The style preview is painted by one routine that serves both the grid cells and the drop-down items. It draws the localized name across the whole rectangle with the string format taken from the appearance, then draws a line from aBounds.X + LineStart to 4 pixels short of the right edge. That only works if the name sits at the left edge of the rectangle, because LineStart is simply the width of a name. The style column, however, sets its cell alignment to Center, so the one assumption behind the layout is broken by the column's own setup.

A worked case makes this concrete. Take a cell at X 100 with width 300, a longest name 80 pixels wide, and a row whose name is 30 pixels wide. Centred, that name occupies 235 to 265. The line starts at 180 and ends at 396, so it goes right through the text. The wider the column, the further the name drifts into the line.

Narrow cells fail in the other direction. With the same 80 pixel offset and a cell 100 wide, the line runs from 180 to 196, which is 16 pixels and too short to show a dash pattern. At a width of 80 the end point is 176, left of the start at 180, so the line is drawn backwards over the name. Nothing in the present calculation looks at how much room the cell really has.

The offset itself is shaky too. It is measured once from the DashDotDot name alone, on the theory that this is the longest, yet the names are localized and another language may well have a longer one. It is also measured in the font of the combo box repository item, while the text is drawn in the font of the appearance passed in. If those differ, the offset belongs to the wrong font, and since it is cached after the first use it never recovers.

Colour is the other half of readability. The name is always drawn in SystemColors.WindowText, whatever the row's appearance says, and the routine paints no background of its own. On a selected row with a dark highlight that gives dark text on a dark ground, or no highlight at all if the control leaves the background to the handler. The sample has a similar gap: a white curve on a white row draws a white line on white, so the preview shows nothing.

The cheapest fix would be to switch the column alignment from Center to Near and leave the rest. That repairs the wide cell but not the narrow one, the measuring or the colours. I could also pad the offset, but that trades one guess for another. The actual need is a layout with two columns, one for the name and one for the sample, both derived from the cell's bounds, so I prefer to rewrite the painting around that idea.

I put this in a small private class, LineStylePainter, nested in the dialog. The painting needs a measured width, a reusable string format and a handful of rules, and none of these concern the form. Both draw handlers call it directly with the style, colour and thickness, so the old method that took a row index and the LineStart property have no job left. The handlers still choose the row as they do now: the cell's own row handle for cells, the focused row for drop-down items.

The layout keeps 4 pixels free at each edge and 4 between the columns. The name column is as wide as the longest name, but never more than half of the space inside the edges. In the wide cell the name gets 104 to 184 and the sample 188 to 396, with the short name at the left. In the 100 pixel cell the inside is 92, so the name gets 46 pixels, 104 to 150, and the sample gets 154 to 196, which is 42 pixels instead of 16. A name that does not fit ends in an ellipsis, which seems the right sacrifice because the sample says the same thing visually.

For measuring, I want every offered style to count. The constructor adds the five DashStyle values one by one, and a second list for measuring would invite drift, so one static array feeds both the drop-down and the measurement. It keeps the present order: Solid, Dot, DashDotDot, DashDot, Dash. The width is remembered together with the font it was measured in and is taken again when a different font arrives. LineStyleToString has to become static so that the painter can use it; its texts do not change.

For colours, I use the appearance's BackColor and ForeColor when both are set, and otherwise fall back to Window and WindowText as a pair. Mixing one of each could put light text on a light ground. The cell is filled before anything is drawn on it, since text in the highlight colour is only safe if the highlight is really there. This is a plain fill, so if a theme uses a gradient for rows, the style cell shows its first colour only, which I accept.

For the sample I compare the curve colour with the cell background by summing the differences in red, green and blue. From 96 upwards the background stays as it is; below that the sample gets a white or black ground, whichever is further from the curve. Red on white differs by 510 and keeps the row's ground. White on white differs by 0, so the sample goes on black. A pale yellow of 255, 255, 224 on white differs by 31 and goes on black too. The curve itself is always drawn in its true colour, because altering it would make the preview lie.

Very small cells need care. If the name column comes out at zero width, the name must be skipped, because GDI+ treats a zero layout width as unlimited and would let the text run on. A sample rectangle without positive width or height is skipped as well. Curves can be up to 10 thick, so a row made shorter than that could let the line spill onto its neighbours; the sample is therefore clipped to its own rectangle, and the previous clip is restored afterwards.

Two smaller things follow. The column alignment goes to Near, so that the text in the open editor probably lines up with the painted name instead of jumping to the centre. The pens and brushes now sit in using blocks, where the present code leaves a pen and a brush behind on every paint, and the graphics object created for measuring is no longer needed. The string format lives as long as the dialog, so the dialog's Dispose has to release it.

The chart form opens this dialog through Execute with the stored curve list and acts on a true result, and none of this touches that path. A test should pin the arithmetic with a recording surface or a bitmap: at widths 300, 100 and 5, the name and sample never share a pixel and nothing is painted outside the cell. It should also check that a white curve on a white row leaves visible pixels, that a longer name than DashDotDot widens the first column, and that the drop-down still lists the five styles in the same order. How the themes fill the appearance colours for selected drop-down items still has to be checked by eye.

@@ -3,8 +3,9 @@
  * generated series label plus editable color, thickness (1 to 10) and dash style. Execute copies
  * the caller's entries into a private working list, binds that list to the grid, and clears and
  * refills the caller's list only when the dialog closes with OK. Style cells and the style
- * drop-down items are owner-drawn by DrawLineStyle, which paints the localized style name and then
- * a sample line in the row's color and thickness. The Default button swaps the working list's
+ * drop-down items are owner-drawn by LineStylePainter, which splits the cell into a column with the
+ * localized style name and a column with a sample line in the row's color and thickness, so that
+ * the two never overlap. The Default button swaps the working list's
  * contents for stored defaults.
  */
 using System;
@@ -47,15 +48,27 @@
         /// </summary>
         private List<CurveSettings> _Styles;
         /// <summary>
-        /// Cached horizontal offset where sample lines begin; 0 means not yet measured.
+        /// The styles on offer, in drop-down order. The painter measures the same list, so every
+        /// name that can be chosen fits its column.
         /// </summary>
-        private float _LineStart;
+        private static readonly DashStyle[] _LineStyles = new DashStyle[] {
+            DashStyle.Solid,
+            DashStyle.Dot,
+            DashStyle.DashDotDot,
+            DashStyle.DashDot,
+            DashStyle.Dash };
+        /// <summary>
+        /// Draws the style cells and the style drop-down items.
+        /// </summary>
+        private readonly LineStylePainter _StylePainter = new LineStylePainter();
 
 		protected override void Dispose( bool disposing )
 		{
 			if ( disposing && ( components != null ) )
 				components.Dispose();
 			base.Dispose( disposing );
+			if ( disposing )
+				_StylePainter.Dispose();
 		}
 		#region InitializeComponent
 		private void InitializeComponent()
@@ -173,7 +186,7 @@
 			// gridColumnStyle
 			// 
 			this.gridColumnStyle.AppearanceCell.Options.UseTextOptions = true;
-			this.gridColumnStyle.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+			this.gridColumnStyle.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
 			resources.ApplyResources(this.gridColumnStyle, "gridColumnStyle");
 			this.gridColumnStyle.ColumnEdit = this.repositoryItemComboBoxStyle;
 			this.gridColumnStyle.FieldName = "Style";
@@ -262,11 +275,8 @@
 			InitializeComponent();
             // Items are DashStyle values rather than text; FormatEditValue turns them into names
             // and DrawItem casts each item back to DashStyle.
-            repositoryItemComboBoxStyle.Items.Add( DashStyle.Solid );
-            repositoryItemComboBoxStyle.Items.Add( DashStyle.Dot );
-            repositoryItemComboBoxStyle.Items.Add( DashStyle.DashDotDot );
-            repositoryItemComboBoxStyle.Items.Add( DashStyle.DashDot );
-            repositoryItemComboBoxStyle.Items.Add( DashStyle.Dash );
+            foreach ( DashStyle style in _LineStyles )
+                repositoryItemComboBoxStyle.Items.Add( style );
 		}
 
         private void gridView_CustomColumnDisplayText( object sender, CustomColumnDisplayTextEventArgs e )
@@ -283,7 +293,8 @@
             {
                 // The cell's stored style is read straight from _Styles at the row handle and
                 // drawn in place of the default text.
-                DrawLineStyle( e.RowHandle, _Styles[e.RowHandle].Style, e.Bounds, e.Appearance, e.Cache );
+                CurveSettings curve = _Styles[e.RowHandle];
+                _StylePainter.Paint( e.Cache, e.Bounds, e.Appearance, curve.Style, curve.Color, curve.Thickness );
                 e.Handled = true;
             }
         }
@@ -292,38 +303,12 @@
         {
             // Drop-down items are previewed with the focused row's color and thickness, so each
             // choice matches the curve being edited.
-            DrawLineStyle( gridView.FocusedRowHandle, (DashStyle)e.Item, e.Bounds, e.Appearance, e.Cache ); 
+            CurveSettings curve = _Styles[gridView.FocusedRowHandle];
+            _StylePainter.Paint( e.Cache, e.Bounds, e.Appearance, (DashStyle)e.Item, curve.Color, curve.Thickness );
             e.Handled = true;
         }
 
-        private void DrawLineStyle( int aRow, DashStyle aStyle, Rectangle aBounds, DevExpress.Utils.AppearanceObject aAppearance, 
-            DevExpress.Utils.Drawing.GraphicsCache aCache )
-        {
-            Pen pen = new Pen( _Styles[aRow].Color, _Styles[aRow].Thickness );
-            pen.DashStyle = aStyle;
-            // Text is drawn across the whole cell, and the line starts after LineStart so it
-            // clears the label, sits at mid-height and stops 4 pixels short of the right edge.
-            PointF startPt = new PointF( aBounds.X + LineStart, aBounds.Y + aBounds.Height / 2 );
-            PointF endPt = new PointF( aBounds.Right - 4, startPt.Y );
-            aCache.DrawString( LineStyleToString( aStyle ), aAppearance.Font, new SolidBrush( SystemColors.WindowText ), aBounds, aAppearance.GetStringFormat() );
-            aCache.Graphics.DrawLine( pen, startPt, endPt );
-        }
-
-        private float LineStart
-        {
-            get
-            {
-                // Measured once, lazily, using the DashDotDot name as the widest label.
-                if ( _LineStart == 0f )
-                {
-                    // Needs to be longest string plus a space
-                    _LineStart = CreateGraphics().MeasureString( LineStyleToString( DashStyle.DashDotDot ), repositoryItemComboBoxStyle.Appearance.Font ).Width;
-                }
-                return _LineStart;
-            }
-        }
-
-        private string LineStyleToString( DashStyle aStyle )
+        private static string LineStyleToString( DashStyle aStyle )
         {
             switch ( aStyle )
             {
@@ -362,5 +347,139 @@
             _Styles.AddRange( DefaultChartSettings.Settings.Curves ); // Change ref to new reference
             gridControl.RefreshDataSource();
         }
+
+        /// <summary>
+        /// Paints a line style in two columns: the localized name on the left and a sample line on
+        /// the right. Both columns are derived from the bounds, so they never overlap.
+        /// </summary>
+        private sealed class LineStylePainter : IDisposable
+        {
+            /// <summary>
+            /// Pixels kept free at the left and right edges and between name and sample.
+            /// </summary>
+            private const int Spacing = 4;
+            /// <summary>
+            /// Smallest color difference, out of 765, at which a line is taken to stand out from
+            /// the background.
+            /// </summary>
+            private const int MinColorDifference = 96;
+
+            private readonly StringFormat _NameFormat;
+            /// <summary>
+            /// Font that _NameWidth was measured in; null means not yet measured.
+            /// </summary>
+            private Font _MeasuredFont;
+            private int _NameWidth;
+
+            public LineStylePainter()
+            {
+                _NameFormat = new StringFormat( StringFormatFlags.NoWrap );
+                _NameFormat.Alignment = StringAlignment.Near;
+                _NameFormat.LineAlignment = StringAlignment.Center;
+                _NameFormat.Trimming = StringTrimming.EllipsisCharacter;
+            }
+
+            public void Dispose()
+            {
+                _NameFormat.Dispose();
+            }
+
+            public void Paint( DevExpress.Utils.Drawing.GraphicsCache aCache, Rectangle aBounds,
+                DevExpress.Utils.AppearanceObject aAppearance, DashStyle aStyle, Color aLineColor, float aThickness )
+            {
+                // The two colors are only used as a pair; mixing one of them with a system color
+                // could give light text on a light background.
+                bool hasColors = aAppearance.BackColor.A > 0 && aAppearance.ForeColor.A > 0;
+                Color backColor = hasColors ? aAppearance.BackColor : SystemColors.Window;
+                Color textColor = hasColors ? aAppearance.ForeColor : SystemColors.WindowText;
+
+                // The name gives way in a narrow cell, so that the sample always keeps its half.
+                int available = Math.Max( 0, aBounds.Width - 2 * Spacing );
+                int nameWidth = Math.Min( MeasureNames( aCache.Graphics, aAppearance.Font ), available / 2 );
+                Rectangle nameBounds = new Rectangle( aBounds.X + Spacing, aBounds.Y, nameWidth, aBounds.Height );
+                // One pixel is left free above and below the sample.
+                Rectangle sampleBounds = Rectangle.FromLTRB( nameBounds.Right + Spacing, aBounds.Y + 1,
+                    aBounds.Right - Spacing, aBounds.Bottom - 1 );
+
+                using ( SolidBrush backBrush = new SolidBrush( backColor ) )
+                    aCache.Graphics.FillRectangle( backBrush, aBounds );
+
+                // A layout width of 0 would mean unlimited to GDI+, not empty.
+                if ( nameBounds.Width > 0 )
+                {
+                    using ( SolidBrush textBrush = new SolidBrush( textColor ) )
+                        aCache.DrawString( LineStyleToString( aStyle ), aAppearance.Font, textBrush, nameBounds, _NameFormat );
+                }
+
+                if ( sampleBounds.Width > 0 && sampleBounds.Height > 0 )
+                    DrawSample( aCache.Graphics, sampleBounds, backColor, aStyle, aLineColor, aThickness );
+            }
+
+            private static void DrawSample( Graphics aGraphics, Rectangle aBounds, Color aBackColor,
+                DashStyle aStyle, Color aLineColor, float aThickness )
+            {
+                // Clipped, so that a thick line in a low row does not reach the rows next to it.
+                GraphicsState state = aGraphics.Save();
+                try
+                {
+                    aGraphics.IntersectClip( aBounds );
+
+                    Color sampleBackColor = GetSampleBackColor( aLineColor, aBackColor );
+                    if ( sampleBackColor != aBackColor )
+                    {
+                        using ( SolidBrush brush = new SolidBrush( sampleBackColor ) )
+                            aGraphics.FillRectangle( brush, aBounds );
+                    }
+
+                    using ( Pen pen = new Pen( aLineColor, aThickness ) )
+                    {
+                        pen.DashStyle = aStyle;
+                        int middle = aBounds.Y + aBounds.Height / 2;
+                        aGraphics.DrawLine( pen, aBounds.Left, middle, aBounds.Right, middle );
+                    }
+                }
+                finally
+                {
+                    aGraphics.Restore( state );
+                }
+            }
+
+            /// <summary>
+            /// Returns the cell's own background if the line stands out from it, otherwise white or
+            /// black, whichever differs more from the line.
+            /// </summary>
+            private static Color GetSampleBackColor( Color aLineColor, Color aBackColor )
+            {
+                if ( ColorDifference( aLineColor, aBackColor ) >= MinColorDifference )
+                    return aBackColor;
+                if ( ColorDifference( aLineColor, Color.White ) >= ColorDifference( aLineColor, Color.Black ) )
+                    return Color.White;
+                return Color.Black;
+            }
+
+            private static int ColorDifference( Color aFirst, Color aSecond )
+            {
+                return Math.Abs( aFirst.R - aSecond.R )
+                    + Math.Abs( aFirst.G - aSecond.G )
+                    + Math.Abs( aFirst.B - aSecond.B );
+            }
+
+            /// <summary>
+            /// Returns the width of the longest style name, measured again whenever the font differs
+            /// from the one used last.
+            /// </summary>
+            private int MeasureNames( Graphics aGraphics, Font aFont )
+            {
+                if ( !aFont.Equals( _MeasuredFont ) )
+                {
+                    float widest = 0f;
+                    foreach ( DashStyle style in _LineStyles )
+                        widest = Math.Max( widest, aGraphics.MeasureString( LineStyleToString( style ), aFont ).Width );
+                    _NameWidth = (int)Math.Ceiling( widest );
+                    _MeasuredFont = aFont;
+                }
+                return _NameWidth;
+            }
+        }
 	}
 }
